The collider-fitting checks only prove that every vertex left in a fitted mesh matches some vertex of the original. Nothing shows that the faces survive. A fitted mesh that dropped triangles, pointed them at the wrong merged vertices or reversed their winding would still pass, and so would a collider that misses part of its mesh. The object-fitting case also never checks that a part nested under a refitted part stays in place, although the imported-model case does. The tests should pin down all three: faces kept, colliders enclosing their meshes, nested parts staying put.

At the moment, fitting is judged through `Corners`, which lists each vertex of a mesh as its world position, texture coordinates and world normal, and through `AllAmong`, which asserts that every corner of the fitted mesh equals some corner of the mesh as first loaded, within 1e-3. The imported-model case also asserts that the fitted mesh has fewer vertices than the original. Together these show that vertices were merged and that none of them moved. They show nothing about the index buffer.

That gap is real. Each `Box` face carries its own texture coordinates, so the loaded hull has 24 vertices (six faces of four corners) and 12 triangles. After merging there are fewer vertices, and every triangle index has to be remapped onto them. If the remapping is wrong, the vertex set stays exactly the same, so `AllAmong` still passes. That covers triangles that point at the wrong merged corner, triangles that are dropped, and triangles whose order is reversed. Normals will not catch any of this either, because they are read from the stored normals array rather than recomputed from the faces. The octahedron is an even starker case. It has eight triangles over six corners, and a fitted mesh holding only its vertices and a single face would satisfy every assertion in the test today.

The second gap is the colliders themselves. The test asserts only that a `BoxCollider` or `SphereCollider` exists. The comment claims the colliders are "fitted in each mesh's own frame", but a box with the right type and a wrong centre or size, or a sphere too small for the ball, would pass.

The third gap is nesting. The imported-model half checks "hull/fin", a part nested inside a part whose frame gets refitted. The `CreateCollider1` half only checks direct children of `parent`. When the fitter turns a part's frame, for example the triangle's half turn about a slanted axis, any child of that part must be moved back in the opposite direction, or it ends up wherever the new frame carries it.

For the faces I want a helper beside `Corners` that lists every triangle as the world positions of its three corners, in index order. I also want a comparison that requires the fitted mesh to have the same number of triangles and to match each original triangle with a distinct fitted one. Two triangles match when their corners agree up to a cyclic shift, so starting at any of the three corners is fine, but a reversed order is not. That check catches dropped, added, remapped and flipped faces, and it allows the legitimate renumbering that merging brings. I mark matched triangles as used so that two original faces cannot both claim one fitted face.

I compare world positions only, not texture coordinates or normals. A merged vertex keeps just one face's values, so requiring a face's corners to carry their original texture coordinates would be wrong for every face that lost that choice. `AllAmong` already checks those attributes at the vertex level. The triangle check adds the structure on top, and it uses the same 1e-3 tolerance so the two stay consistent.

For the colliders I want a helper that takes a fitted transform, reads its mesh vertices in the mesh's own local frame, and asserts that each one lies within the collider on that transform. For a box, each axis offset from `center` must be no more than half of `size` on that axis. For a sphere, the distance from `center` must be no more than `radius`. Both get a 1e-3 allowance. Colliders on a transform are set in that transform's local space, and so are the mesh vertices, so no conversion is needed. That is exactly what "fitted in each mesh's own frame" promises. I check each collider type that is present and require at least one, so the helper works for the hull and fin boxes, the triangle's box and the ball's sphere without having to be told which to expect.

I considered a tighter check: that the box is the smallest one holding the mesh, with some vertex touching each face. The test does not state that guarantee, though. The fitter may pad a flat part such as the single triangle to a minimum thickness, and a tightness assertion would then fail on a design decision rather than on a bug. Enclosure is the property every fitted collider must have, so that is the one I check.

For nesting, I hang a small flap under the triangle using the existing `Part` helper, passing `tri.gameObject` as the parent. Its corners are (0, 0, 0), (0.2, 0, 0) and (0, 0.1, 0.3), and it sits at local position (0.1, 0.2, -0.1) turned 20 degrees about x, so no coincidence of axes can hide a wrong turn. I take its corners and triangles before the frame and assert both afterwards, exactly as for the triangle and the ball. I deliberately assert nothing about a collider on the flap. Whether `CreateCollider1` reaches grandchildren is the fitter's choice, but keeping the flap where it was is required either way.

Here is how the two mechanisms differ on a concrete case. For the hull under the present lines, suppose the fitted mesh held its 8 merged corners but every triangle listed its indices backwards. `Corners` would still list the same positions, uvs and normals, and `AllAmong` would pass. With the new checks, the first hull triangle in world space, say corners A, B, C, would have to appear as A B C, B C A or C A B among the 12 fitted triangles. Only C B A is present, so the assertion fails with a message naming "hull" and that triangle. For the ball, a fitted sphere centred at (0.3, -0.5, 0.4) with radius 1 passes enclosure, because every vertex lies exactly 1 from that centre. A sphere centred at the origin would fail, because the local vertex at c + right is about 1.45 away from it.

A degenerate-looking case is the single triangle in the `CreateCollider1` section. Its mesh is flat in y, so its fitted box may be zero or near zero thick on one axis in its new frame. Enclosure still holds, since every vertex lies on that plane and the tolerance covers rounding. The triangle check compares one face against one face.

Both doc comments need updating. The comment on the first test promises that meshes keep their places, texture coordinates and normals, and it now also has to say that they keep their faces and are held by their colliders. The comment above the second section has to mention the flap nested in the triangle and that every fitted collider holds its mesh. Nothing in the tile test changes, and no existing assertion is loosened or removed. The new ones sit alongside the old.

The failure messages name the part ("hull", "hull/fin", "triangle", "ball", "flap") and the offending triangle or vertex, so when one of these checks fails, the output says which mesh lost which face without anyone having to reproduce it by hand.

@@ -79,6 +79,24 @@
 		return c;
 	}
 
+	// Each triangle of a mesh, as the world positions of its three corners in winding order.
+	static List<Vector3[]> Triangles (Transform t)
+	{
+		Mesh m = t.GetComponent<MeshFilter> ().sharedMesh;
+		Vector3[] v = m.vertices;
+		int[] tr = m.triangles;
+		Assert.Equal (0, tr.Length % 3);
+		List<Vector3[]> list = new List<Vector3[]> ();
+		for (int i = 0; i < tr.Length; i += 3)
+			list.Add (new[] { t.TransformPoint (v [tr [i]]), t.TransformPoint (v [tr [i + 1]]), t.TransformPoint (v [tr [i + 2]]) });
+		return list;
+	}
+
+	static bool Near (Vector3 a, Vector3 b)
+	{
+		return Math.Abs (a.x - b.x) <= 1e-3f && Math.Abs (a.y - b.y) <= 1e-3f && Math.Abs (a.z - b.z) <= 1e-3f;
+	}
+
 	// Every corner of now is one of was.
 	static void AllAmong (List<float[]> was, List<float[]> now)
 	{
@@ -91,9 +109,50 @@
 			}), "corner " + string.Join (" ", c) + " has moved");
 	}
 
+	// now has the triangles of was, each once, with the same corners turning the same way: merging
+	// corners drops no face, adds none, points none at another corner and flips none.
+	static void SameTriangles (List<Vector3[]> was, List<Vector3[]> now, string what)
+	{
+		Assert.True (was.Count == now.Count, what + " has " + now.Count + " triangles, not " + was.Count);
+		bool[] used = new bool[now.Count];
+		foreach (Vector3[] w in was) {
+			int found = -1;
+			for (int i = 0; i < now.Count && found < 0; i++) {
+				if (used [i])
+					continue;
+				for (int s = 0; s < 3; s++)
+					if (Near (w [0], now [i] [s]) && Near (w [1], now [i] [(s + 1) % 3]) && Near (w [2], now [i] [(s + 2) % 3])) {
+						found = i;
+						break;
+					}
+			}
+			Assert.True (found >= 0, what + " lost or flipped the triangle " + string.Join (" ", w));
+			used [found] = true;
+		}
+	}
+
+	// Every vertex of a mesh lies in the colliders fitted to it, which are set in the mesh's own frame.
+	static void Encloses (Transform t, string what)
+	{
+		Vector3[] v = t.GetComponent<MeshFilter> ().sharedMesh.vertices;
+		BoxCollider box = t.GetComponent<BoxCollider> ();
+		SphereCollider ball = t.GetComponent<SphereCollider> ();
+		Assert.True (box != null || ball != null, what + " has no collider");
+		foreach (Vector3 p in v) {
+			if (box != null) {
+				Vector3 d = p - box.center;
+				Assert.True (Math.Abs (d.x) <= box.size.x / 2 + 1e-3f && Math.Abs (d.y) <= box.size.y / 2 + 1e-3f
+					&& Math.Abs (d.z) <= box.size.z / 2 + 1e-3f, what + " leaves " + p + " outside its box");
+			}
+			if (ball != null)
+				Assert.True ((p - ball.center).magnitude <= ball.radius + 1e-3f, what + " leaves " + p + " outside its sphere");
+		}
+	}
+
 	// The colliders of an imported model's colbody are fitted in each mesh's own frame, yet every
 	// mesh, and the part nested in it, stays where the file puts it, with its texture coordinates
-	// and its normals (a vertex merged from a face's corners keeps one of those faces' values).
+	// and its normals (a vertex merged from a face's corners keeps one of those faces' values),
+	// and with each of its faces turning the same way; and each collider holds all of its mesh.
 	[Fact]
 	public void FittedCollidersLeaveTheMeshesWhereTheyWere ()
 	{
@@ -115,11 +174,14 @@
 			List<float[]> was = Corners (shown.transform.Find (part)), now = Corners (fitted);
 			Assert.True (now.Count < was.Count, part + " merged no vertex");
 			AllAmong (was, now);
-		}
-
-		// Parts of an object that fits its own colliders keep their places: a triangle placed in
-		// its parent whose fitted frame is a half turn about a slanted axis, and a ball (an
-		// octahedron) whose fitted frame makes it round enough for a sphere.
+			SameTriangles (Triangles (shown.transform.Find (part)), Triangles (fitted), part);
+			Encloses (fitted, part);
+		}
+
+		// Parts of an object that fits its own colliders keep their places and their faces: a
+		// triangle placed in its parent whose fitted frame is a half turn about a slanted axis, with
+		// a flap nested in it that must not turn with that frame, and a ball (an octahedron) whose
+		// fitted frame makes it round enough for a sphere. Each fitted collider holds all of its mesh.
 		GameObject parent = new GameObject ();
 		parent.transform.position = new Vector3 (1, 2, 3);
 		Transform tri = Part (parent, new[] { new Vector3 (-1, 0, 0), new Vector3 (1, 0, 0), new Vector3 (0, 0, -0.5f) }, new[] { 0, 1, 2 });
@@ -128,13 +190,23 @@
 		Vector3 c = new Vector3 (0.3f, -0.5f, 0.4f);
 		Transform ball = Part (parent, new[] { c + Vector3.right, c + Vector3.left, c + Vector3.up, c + Vector3.down, c + Vector3.forward, c + Vector3.back },
 			new[] { 0, 2, 4, 2, 1, 4, 1, 3, 4, 3, 0, 4, 2, 0, 5, 1, 2, 5, 3, 1, 5, 0, 3, 5 });
-		List<float[]> triWas = Corners (tri), ballWas = Corners (ball);
+		Transform flap = Part (tri.gameObject, new[] { new Vector3 (0, 0, 0), new Vector3 (0.2f, 0, 0), new Vector3 (0, 0.1f, 0.3f) }, new[] { 0, 1, 2 });
+		flap.localPosition = new Vector3 (0.1f, 0.2f, -0.1f);
+		flap.localRotation = Quaternion.Euler (20, 0, 0);
+		List<float[]> triWas = Corners (tri), ballWas = Corners (ball), flapWas = Corners (flap);
+		List<Vector3[]> triFaces = Triangles (tri), ballFaces = Triangles (ball), flapFaces = Triangles (flap);
 		parent.AddComponent<CreateCollider1> ();
 		PlayerLoop.Frame ();
 		Assert.NotNull (tri.GetComponent<BoxCollider> ());
 		Assert.NotNull (ball.GetComponent<SphereCollider> ());
 		AllAmong (triWas, Corners (tri));
 		AllAmong (ballWas, Corners (ball));
+		AllAmong (flapWas, Corners (flap));
+		SameTriangles (triFaces, Triangles (tri), "triangle");
+		SameTriangles (ballFaces, Triangles (ball), "ball");
+		SameTriangles (flapFaces, Triangles (flap), "flap");
+		Encloses (tri, "triangle");
+		Encloses (ball, "ball");
 	}
 
 	// Tiles load without the children they do not need: one without "TileObjects" loads, one
